The AR tests check the models that tracking spawns, but barely check what the player sees on screen. The hint is only checked once, before anything is tracked. Nothing confirms that it hides while a card is tracked or comes back once the card is lost. The label's language is only checked for one card per language. The icon test says unused icons are hidden but checks just one of them. The tests should pin these on-screen states, so that a regression in the hint, the label or the icon rows fails a test instead of reaching players.

The scene helper builds GameManageLocal with a label and a hint object, and the hint starts inactive. The first J9 assertion shows that after start-up the hint is active and no target is tracked. That is the only place the suite looks at the hint at all. Its comment, "The hint shows while no target is tracked", states a rule with two sides, but only the idle side is ever exercised. If the hint stayed up over a tracked model, or never came back after a card left the camera, every test would still pass.

In J9 the FruitC card is found and the test checks the model, the Chinese label "水果C", IsFindAnyTrrian and the lit icon. Right after IsFindAnyTrrian turns true is the natural spot to require that the hint is gone. The same applies after AnimalB is found later in the test. When FruitC is lost, the test goes straight on to the text state and the next card, so the moment when nothing is tracked passes unobserved.

There I want to step until the hint is active again, with a limit of 200 frames like the model polls use, and then require IsFindAnyTrrian to be false. I poll with StepUntil rather than a fixed Step count. The tracking changes are already awaited this way for models, and I do not know how many frames the scene takes to react to a lost event. The extra frames run before the text state is changed and before AnimalB is tracked, so the later assertions still see the same ordering of events.

The restart at the end of J9 builds a fresh scene at rest with nothing tracked. It checks the saved icon values, so it is also the place to confirm that a relaunch comes up with the hint showing, matching what the first launch showed.

J11 tracks FruitB, then checks CanTranslateModel before and after the card is lost. Those two points are the same tracked and untracked states, so I add the hint checks beside them. While FruitB is tracked and draggable the hint is hidden. Once the card is lost, I poll the hint until it reappears.

This poll sits before the drag-refusal check, which still compares the model's position against (3, -1, 0). Extra frames with the Moved touch still queued should not move the model, because the test's own comment says dragging is refused once the target is lost. The tap that follows clears the touches first, so it starts from the same state as before.

The label language gets its own test, J13. J9 covers the default text state only with FruitC ("水果C") and state 2 only with AnimalB ("AnimalB"). Nothing shows that one card's label changes when the player switches language. J13 tracks FruitC in the default state and expects "水果C" with the hint hidden. It then loses the card, expects the hint back, and calls SetSettingTextState(2). It tracks FruitC again and expects the label to become "FruitC", with the hint hidden once more.

The English name "FruitC" follows the pattern J9 already pins: the AnimalB card with model AnimalB55 reads "AnimalB" in state 2. FruitC's catalogue entry is probably named the same way, and the test will confirm it.

For the second FruitC sighting I cannot wait on Model(). A FruitC55 clone from the first sighting may still exist, so Model() could already read "FruitC55(Clone)" and the poll would end too early. I wait on the label text itself instead, up to 200 frames, which is the thing the test is about anyway.

I keep J13 to one card at a time. With two tracked cards, FindWithTag would return whichever tagged object it meets first, which would make Model() ambiguous.

As an example of the difference, take J9 as it stands. If GameManageLocal kept the hint active while FruitC55 is showing, the run would pass, because after the first assertion nothing reads textObj. With the new checks, Assert.False(game.textObj.activeSelf) after FruitC is found would fail at once.

Likewise, suppose a label always used the Chinese name. Today, in state 2 the AnimalB check would catch it. But suppose the language change applied only to cards found for the first time after the switch. J9 would miss that, while J13's second FruitC sighting would time out waiting for "FruitC".

The icon test J10 has the same gap. Its comment says the lit types are shown in saved order and "the unused images are hidden", yet only m_image[2] is asserted disabled. With five images and two lit types, indices 3 and 4 are also unused, so I assert them disabled too. The same goes for ngui.m_UISprite, where only index 2 is checked and I add 3 and 4.

For SetIconAlpha, SetType(2) is said to light the glow of choice 2 while the others drop to 0.5. Only effect[0] is checked off, so I add effect[1]. I leave the effects of unlit NGUI types alone, because the comments say nothing about them and I would only be guessing.

No check is loosened and no existing expected value changes. The helpers Scene, Track and Model stay as they are, since J13 uses them exactly as J9 does. The only behaviour the suite newly relies on is what its own comments already claim: the hint tracks whether anything is tracked, the label follows the text state, and unused icon slots are hidden.

@@ -75,15 +75,21 @@
         Assert.True(Engine.StepUntil(() => Model() == "FruitC55(Clone)", 200));
         Assert.Equal("水果C", game.m_text.text);
         Assert.True(game.IsFindAnyTrrian());
+        // While a target is tracked the hint is hidden, so it does not cover the model.
+        Assert.False(game.textObj.activeSelf);
         Assert.Equal("FruitC55", game.GetNameOfTrackObject(3));
         Assert.Equal(1, game.GetIconLightingArry(0));
 
         Track(game, 3, "FruitC-card", TrackObjectType.Fruit, false);
+        // Losing the only tracked target brings the hint back.
+        Assert.True(Engine.StepUntil(() => game.textObj.activeSelf, 200));
+        Assert.False(game.IsFindAnyTrrian());
         // After text state 2, the next label is the English name, here "AnimalB".
         settings.instance.SetSettingTextState(2);
         Track(game, 7, "AnimalB-card", TrackObjectType.Animal, true);
         Assert.True(Engine.StepUntil(() => Model() == "AnimalB55(Clone)", 200));
         Assert.Equal("AnimalB", game.m_text.text);
+        Assert.False(game.textObj.activeSelf);
         Assert.Equal(2, game.GetIconLightingArry(1));
         Assert.Equal("Animal1", game.GetTypeString(TrackObjectType.Animal));
         Assert.Equal("Vegtable", game.GetTypeString(TrackObjectType.Vegtables));
@@ -119,6 +125,8 @@
         Assert.Equal(2, again.GetIconLightingArry(1));
         Assert.Equal(0, again.GetIconLightingArry(2));
         Assert.True(again.GetIconLighting(TrackObjectType.Vehecle));
+        // The relaunched scene has nothing tracked, so it shows the hint as the first launch did.
+        Assert.True(again.textObj.activeSelf);
     }
 
     [Fact]
@@ -154,6 +162,8 @@
         // order and the unused images are hidden.
         Assert.Equal(new[] { "type2", "type0" }, icons.m_image.Where(i => i.enabled).Select(i => i.sprite.name));
         Assert.False(icons.m_image[2].enabled);
+        Assert.False(icons.m_image[3].enabled);
+        Assert.False(icons.m_image[4].enabled);
         Assert.Equal("BB-new－16-2-3 UI-10", ngui.m_UISprite[0].spriteName);
         Assert.Equal("BB-new－16-2-3 UI-13", ngui.m_UISprite[1].spriteName);
         Assert.Equal(1f, ngui.m_UISprite[0].alpha);
@@ -162,11 +172,15 @@
         Assert.Equal(0.6f, ngui.m_UISprite[1].alpha);
         Assert.True(ngui.effect[0].activeSelf);
         Assert.False(ngui.effect[1].activeSelf);
+        // Every NGUI sprite past the two lit types is hidden as well.
         Assert.False(ngui.m_UISprite[2].enabled);
+        Assert.False(ngui.m_UISprite[3].enabled);
+        Assert.False(ngui.m_UISprite[4].enabled);
         // SetType(2) highlights choice 2 at alpha 1 with its glow, and the others fall to 0.5.
         Assert.Equal(new[] { 0.5f, 0.5f, 1f }, alpha.m_sprite.Select(s => s.alpha));
         Assert.True(alpha.effect[2].activeSelf);
         Assert.False(alpha.effect[0].activeSelf);
+        Assert.False(alpha.effect[1].activeSelf);
     }
 
     [Fact]
@@ -183,6 +197,8 @@
         Assert.True(Engine.StepUntil(() => Model() != null, 200));
         GameObject model = GameObject.FindWithTag("animation");
         Assert.True(game.CanTranslateModel());
+        // The hint is out of the way while the tracked model can be dragged.
+        Assert.False(game.textObj.activeSelf);
 
         Engine.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, -10) });
         Engine.Step();
@@ -192,6 +208,8 @@
         Track(game, 1, "FruitB-card", TrackObjectType.Fruit, false);
         Engine.Step(2);
         Assert.False(game.CanTranslateModel());
+        // With FruitB lost nothing is tracked, so the hint returns.
+        Assert.True(Engine.StepUntil(() => game.textObj.activeSelf, 200));
         // Once the target is lost, dragging is refused and the model keeps its place.
         Assert.Equal(new Vector3(3, -1, 0), model.transform.position);
 
@@ -228,4 +246,29 @@
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.Direction);
         Assert.True(CameraDevice.Instance.IsRunning);
     }
+
+    [Fact]
+    public void J13_label_follows_the_text_state_for_the_same_card_and_the_hint_follows_tracking()
+    {
+        GameManageLocal game = Scene(rest);
+        Assert.True(game.textObj.activeSelf);
+
+        // In the default text state the label gives the Chinese catalogue name.
+        Track(game, 3, "FruitC-card", TrackObjectType.Fruit, true);
+        Assert.True(Engine.StepUntil(() => Model() == "FruitC55(Clone)", 200));
+        Assert.Equal("水果C", game.m_text.text);
+        Assert.False(game.textObj.activeSelf);
+
+        Track(game, 3, "FruitC-card", TrackObjectType.Fruit, false);
+        Assert.True(Engine.StepUntil(() => game.textObj.activeSelf, 200));
+
+        // After text state 2 the same card is labelled with its English name. The earlier clone
+        // may still carry the tag, so the wait is on the label itself.
+        settings.instance.SetSettingTextState(2);
+        Track(game, 3, "FruitC-card", TrackObjectType.Fruit, true);
+        Assert.True(Engine.StepUntil(() => game.m_text.text == "FruitC", 200));
+        Assert.Equal("FruitC", game.m_text.text);
+        Assert.False(game.textObj.activeSelf);
+        Assert.True(game.IsFindAnyTrrian());
+    }
 }
